The dialog that asks whether to save a recorded video course only responds to the mouse. Its OK, Cancel, close and preview controls are images, so pressing Enter does not save, Escape does not dismiss it, and there is no key to preview the recording. Users who finish a recording from the keyboard have to reach for the mouse. Enter should save, Escape should cancel, and a shortcut should open the preview just like clicking it does. The controls should also show a hint naming their key so the shortcuts can be discovered.

Today the form wires four `PictureBox` controls in its constructor. `PBOK` sets `DialogResult.OK`. `PBCancel` and `PBClose` both set `DialogResult.Cancel`. `PBPreview` passes `VideoPath` to `Utility.Utility.ExecuteCommand` when the path is not null or empty. Every path to a result goes through a `Click` event. In `InitializeComponent` each of these images has `TabStop = false`, so none of them can take keyboard focus. Nothing in the form handles Enter or Escape.

The usual WinForms answer would be `AcceptButton` and `CancelButton`, but both expect an `IButtonControl`, and a `PictureBox` is not one. Switching the images to real buttons would mean restyling them and touching the designer layout, all for a keyboard shortcut. That is a much bigger change than the need. A cleaner way is to override `ProcessCmdKey` on the form. It sees command keys before any child control's key events are raised. It works even though no control can hold focus, and it leaves the layout alone.

The key handling sets `DialogResult` exactly the way the click handlers do. Enter gives `DialogResult.OK`. Escape gives `DialogResult.Cancel`, the same result the close image and the cancel image give. Ctrl+P triggers the preview. Because the keys only set `DialogResult`, the header comment's claim still holds: the dialog ends only when it is shown modally. Callers that check the result after `ShowDialog` see the same two values they get today. The caller that creates the dialog, sets `VideoPath` from the recorded file and disposes it afterwards needs no change. The recorded sequence of forms in the recording flow also stays the same, since no new window is opened.

I do not want the preview logic written out twice, once in the click lambda and once in the key handler. The click lambda becomes a call to a small private `PreviewVideo` method. That method keeps the existing check that a null or empty `VideoPath` does nothing. The comment about that moves with the check so it stays true. The Ctrl+P path then gets the same guard for free. With `VideoPath` null, Ctrl+P is consumed and nothing runs, just as a click on the preview image does nothing. With `VideoPath` set to a recorded file path, both the click and Ctrl+P hand that exact string to `ExecuteCommand`, and the dialog stays open so the user can still choose save or cancel afterwards.

For Enter, Escape and Ctrl+P, `ProcessCmdKey` returns true so the key is treated as handled. Every other key falls through to `base.ProcessCmdKey`. Anything the base class does with other keys is therefore untouched. Whether `FormBase` itself does anything special with Escape still has to be checked. If it already closed the form on Escape, setting `DialogResult.Cancel` first would only make the result explicit. The case label `Keys.Control | Keys.P` is a constant enum expression, so the switch compiles. `Keys.Enter` has the same value as `Keys.Return`, so the main Enter key and the keypad Enter both map to OK. Shift+Enter or Ctrl+Enter arrive with modifier bits set, do not match, and pass through unchanged.

For an example, take a modal dialog with `VideoPath` set to some recorded file. Pressing Enter today does nothing and the dialog keeps waiting. With the override, Enter sets `DialogResult.OK`, `ShowDialog` returns OK, and the caller goes on to save exactly as if `PBOK` had been clicked. Pressing Escape today likewise does nothing. Afterwards it returns `DialogResult.Cancel`, matching a click on `PBCancel` or `PBClose`.

Shortcuts nobody knows about are of little use, so each image gets a tooltip naming its key. The form already declares a `components` container, and `Dispose` already disposes it when it is not null. However, `InitializeComponent` never creates the container, so that branch never runs. Creating `components` as a `Container` and building the `ToolTip` on it follows the designer's own pattern, and the existing `Dispose` then releases the tooltip without further changes. The tooltip field sits next to the other control fields. The `SetToolTip` calls go in their own designer-style section after the last image is configured. The texts are in Chinese, to match `lblNotice`. They describe the action and show the key in parentheses: Enter for OK, Esc for both cancel and close, Ctrl+P for preview.

The visible label text, the image resources, the positions and the tab indices stay as they are. The only new runtime objects are the container and the tooltip. The header comment at the top of the file describes how the dialog ends, so it gets a sentence saying the keys act like their images. Otherwise a reader would conclude that only the images can end the dialog.

A test should pin down the mapping without real input. The test creates the form, triggers the key processing for Enter, Escape and Ctrl+P, and checks `DialogResult` after each: OK for Enter and Cancel for Escape. With a null `VideoPath`, Ctrl+P must leave `DialogResult` at `None` and start nothing. A further case should check that an unrelated key such as Tab is not swallowed and leaves the result at `None`.

The existing mouse behaviour must keep working unchanged alongside the keys: OK, cancel and close still set their results, and preview still opens the file without closing the dialog.

@@ -2,6 +2,8 @@
  * Asks whether to save a recorded video course. The OK, Cancel and close images only set
  * DialogResult, which ends the dialog when it is shown modally. The preview image passes VideoPath
  * to Utility.ExecuteCommand without closing. The caller must set VideoPath before previewing.
+ * The keyboard does the same: Enter acts as OK, Escape as Cancel and Ctrl+P as preview. Each image
+ * shows a tooltip naming its key.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private PictureBox PBOK;
         private PictureBox PBClose;
         private PictureBox PBPreview;
+        private ToolTip toolTip;
 
         /// <summary>
         /// 录制的视频路径
@@ -43,12 +46,40 @@
             this.PBClose.Click += (o, e) => this.DialogResult = DialogResult.Cancel;
             this.PBOK.Click += (o, e) => this.DialogResult = DialogResult.OK;
             this.PBCancel.Click += (o, e) => this.DialogResult = DialogResult.Cancel;
-            this.PBPreview.Click += (o, e) =>
+            this.PBPreview.Click += (o, e) => this.PreviewVideo();
+        }
+
+        /// <summary>
+        /// 处理快捷键：Enter 保存，Esc 取消，Ctrl+P 预览
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>是否已处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
             {
-                // A null or empty VideoPath makes the preview click do nothing.
-                if (!string.IsNullOrEmpty(this.VideoPath))
-                    Utility.Utility.ExecuteCommand(this.VideoPath);
-            };
+                case Keys.Enter:
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Control | Keys.P:
+                    this.PreviewVideo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 预览录制的视频
+        /// </summary>
+        private void PreviewVideo()
+        {
+            // A null or empty VideoPath makes the preview (click or Ctrl+P) do nothing.
+            if (!string.IsNullOrEmpty(this.VideoPath))
+                Utility.Utility.ExecuteCommand(this.VideoPath);
         }
 
         /// <summary>
@@ -66,6 +97,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.PBCancel = new PictureBox();
             this.lblNotice = new Label();
             this.pictureBox4 = new PictureBox();
@@ -136,6 +169,13 @@
             this.PBPreview.Size = new Size(142, 42);
             this.PBPreview.TabIndex = 15;
             this.PBPreview.TabStop = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.PBOK, "保存视频课程 (Enter)");
+            this.toolTip.SetToolTip(this.PBCancel, "不保存 (Esc)");
+            this.toolTip.SetToolTip(this.PBClose, "关闭 (Esc)");
+            this.toolTip.SetToolTip(this.PBPreview, "预览录制的视频 (Ctrl+P)");
             // 
             // FrmRecordConfirm
             //
